The array watcher crashes on some float and double arrays. Each frame it turns every element into a whole number for display. A float or double element that is NaN, infinite, or too large for a 64-bit integer (for example 1e300) cannot be converted, so the conversion throws and the window's update fails.

Such values are ordinary in Java programs, so opening a watcher on one of these arrays should never break the window. Those elements should show a sensible number instead. All other elements should look exactly as they do now, including the current rounding of finite values.

The watcher builds one `WatcherEntry` per element in `load` and then, in `Update`, walks the backing store every frame. It reads each element with `obj.BaseArray.GetValue(i)` and assigns a number to `line.Value`. That number comes from a single chained conditional: null gives 0. Anything implementing `IConvertible` goes through `ToInt64(CultureInfo.InvariantCulture)`. A `Reference` gives its `Index`. Everything else gives 0. The comment above it states the intent plainly: numbers, chars and bools are meant to convert through `IConvertible`, so 2.7 shows as 3.

The weakness is that `IConvertible.ToInt64` is not total for floating point. On a `double` or a `float` it rounds to the nearest integer and then checks the range. If the value is NaN, an infinity, or lies outside what `long` can hold, it throws `OverflowException`. Integral types, `char` and `bool` always fit into `long`, so they are safe. The failing cases are exactly the two floating types with special or huge values. Java code produces those easily: 0.0/0.0, 1.0/0.0, `Double.MAX_VALUE`, or a float array used as a scratch buffer.

Nothing catches the exception inside `Update`. So one such element stops the loop partway, and the exception escapes the frame's update. In a framework-driven draw loop that probably brings down the whole runner UI, not just this window. The trouble also returns every frame, because the same element is read again each time. Under the present lines, an element of `double.NaN` throws. So does `double.PositiveInfinity`, and so does 1e300, while 2.7 gives 3. A `float` of 3.4e38 throws as well.

I want every element to map to some `long` without throwing, while all values that work today keep exactly the number they show now. Finite values inside the range must therefore still round the way `Convert.ToInt64(double)` rounds, which is to nearest with ties to even. So 2.5 still shows 2 and 3.5 still shows 4. I will not switch to Java's truncating `(long)` semantics, even though that seems natural for a JVM watcher. It would change 2.7 from 3 to 2, and that is a visible change nobody asked for.

For the values that cannot be represented, I follow the spirit of Java's narrowing conversion. NaN shows 0. Anything at or above 2^63, positive infinity included, shows `long.MaxValue`. Anything below -2^63, negative infinity included, shows `long.MinValue`. The bounds are exact: 9223372036854775808.0 is 2^63 and is exactly representable as a double. The check is `>=` on the top, because 2^63 itself does not fit. It is `<` on the bottom, because -2^63 is `long.MinValue` and casts cleanly. Just below 2^63, doubles are 1024 apart, so `Math.Round` on any value that passes the checks returns that same integer-valued double. The following `(long)` cast then cannot overflow. With ties-to-even rounding passed explicitly to `Math.Round`, the in-range results match what `ToInt64` gives today.

Structurally, I take the conversion out of the long conditional into a small private static method. A type `switch` handles null first, then `double`, then `float`, then `IConvertible`, then `Reference`, then a default of 0. The floating cases must come before `IConvertible`, since both types implement it and the first matching case wins. `float` widens exactly to `double`, so one helper taking a `double` serves both. The ordering of the other cases is unchanged from today's conditional, so a `Reference` still shows its index and unknown objects still show 0. The current conditional has type `long`, so `line.Value` already accepts a `long`. Returning `long` from the method keeps that assignment as it is. `Reference.Index` widens implicitly, as it already does inside the conditional. The comment above the old expression would become incomplete, so its text moves onto the new method and gains the saturation rules.

I considered wrapping the existing expression in a try/catch and falling back to 0. That would hide the crash but give a misleading 0 for +infinity and 1e300. It would also pay for an exception on every element every frame for arrays full of such values, which is a poor fit for a loop that runs each frame. Checking the value up front is cheaper and gives a meaningful result. Another option is to treat floats specially at the `WatcherEntry` level through `arrayType`. But the entry's API lives elsewhere, and the bug is in how this file converts, so I keep the fix here.

Under the new lines, `double.NaN` shows 0 and `double.PositiveInfinity` shows 9223372036854775807. -1e300 shows -9223372036854775808, 2.7 shows 3, and 2.5 shows 2. A `float` of -3.4e38 shows `long.MinValue` and a `float` of 1.5 shows 2. An `int` of 42, a `char` of 'A', a `bool` of true and a `Reference` all show the same values as before: 42, 65, 1 and its index.

Nothing else in the class needs to change. The element type parsing in `load`, the liveness check against `ResolveObject`, and the deletion notice are independent of the value conversion. The constructor taking a `java.lang.Array` stays as it is, so creating the watcher from the object watcher works the same. No new import is needed, because `Math`, `MidpointRounding` and `IConvertible` are all in `System`, which the file already imports.

A test should run the conversion over a set of boxed values. It should check that NaN, both infinities, ±1e300, 2^63 as a double and float extremes return the saturated values above without throwing. It should check that -2^63 returns `long.MinValue` exactly, and that 2.5, 3.5 and 2.7 return 2, 4 and 3. Integral, char, bool, null and reference elements should keep their current results.

@@ -83,9 +83,46 @@
         {
             var line = lines[i];
             var element = obj.BaseArray.GetValue(i);
-            // Numbers, chars and bools convert through IConvertible, so a double of 2.7 shows as
-            // 3. References show their index, and null or anything else shows 0.
-            line.Value = element is null ? 0 : element is IConvertible convertible ? convertible.ToInt64(CultureInfo.InvariantCulture) : element is Reference reference ? reference.Index : 0;
+            line.Value = toDisplayValue(element);
         }
     }
+
+    /// <summary>
+    /// Converts a raw element of the backing store to the number its entry shows. Numbers, chars and
+    /// bools convert through IConvertible, so a double of 2.7 shows as 3. Floats and doubles that have
+    /// no 64-bit counterpart never throw: NaN shows as 0, and values beyond the range of long,
+    /// infinities included, show as long.MinValue or long.MaxValue. References show their index, and
+    /// null or anything else shows 0.
+    /// </summary>
+    private static long toDisplayValue(object? element)
+    {
+        switch (element)
+        {
+            case null:
+                return 0;
+            case double d:
+                return fromFloating(d);
+            case float f:
+                return fromFloating(f);
+            case IConvertible convertible:
+                return convertible.ToInt64(CultureInfo.InvariantCulture);
+            case Reference reference:
+                return reference.Index;
+            default:
+                return 0;
+        }
+    }
+
+    private static long fromFloating(double value)
+    {
+        if (double.IsNaN(value))
+            return 0;
+        // 2^63 is exactly representable as a double; anything at or above it does not fit into long.
+        if (value >= 9223372036854775808.0)
+            return long.MaxValue;
+        if (value < -9223372036854775808.0)
+            return long.MinValue;
+        // Same rounding as IConvertible.ToInt64: to nearest, ties to even.
+        return (long)Math.Round(value, MidpointRounding.ToEven);
+    }
 }
